When the backend refuses an offline prepare, confirm-download or usage-report request, the exception and the log entry say only which status code came back. Whatever the backend wrote in the body to explain the refusal is thrown away, so a rejected package cannot be diagnosed from the client side.

A failed request should surface the backend's explanation in the exception message, after the usual status text, whether the body arrives compressed or plain. Very long bodies should be cut to a sensible length. The exception type and status code must stay as they are, a missing or unreadable body must never hide the status failure, and successful calls must behave as today.

All three operations treat a refusal the same way: they post the JSON and call response.EnsureSuccessStatusCode() straight away. That method builds its exception from the status line alone. PrepareOffline and ConfirmDownload read the body only after that call, so on a failure they never reach it, and SendReport does not read the body at all. The one piece of text that could say why the request was refused is dropped at that point.

Take a prepare request that comes back as 400 with the body {"error":"Unknown chassis 12"}. Today the exception reads "Response status code does not indicate success: 400 (Bad Request)." and nothing more. The chassis number is in the response object, but neither the log nor the caller gets it. I want the same sentence followed by "Backend response: {"error":"Unknown chassis 12"}", so that whoever reads the message knows which package to look at.

The catch blocks are not the right place for this. By then response is out of scope, since it is declared inside the try, and each method would need its own copy of the reading logic. The status check is the moment at which the response is in hand and known to be bad, so I put the behaviour in one private helper, EnsureSuccessAsync, and let all three methods await it where they now call EnsureSuccessStatusCode. The catch blocks then need no change: ConfirmDownload already writes ex.Message to the log, and the other two log ex.CreateReport(), which probably includes the message too. That last point is worth a quick check.

Callers may well catch HttpRequestException or look at its StatusCode, so both have to survive. Rather than composing the status sentence myself, I still let EnsureSuccessStatusCode throw, catch that exception, and raise a new HttpRequestException with the old message as a prefix, the original as inner exception and the same StatusCode. The wording of the status part therefore stays whatever the framework produces. If there is no explanation to add, the exception filter does not match and the original exception goes through untouched.

The body needs some care over its format. The success path uses ReadAsGzipStringAsync, which tells me the backend normally compresses its payloads, but an error can just as easily come from something in front of it that answers in plain text or HTML. Reusing ReadAsGzipStringAsync for failures would be the short way, but it would probably choke on exactly those plain answers. Reading the content as an ordinary string has the opposite flaw and would put compressed bytes into the message.

So I look at the data itself. A gzip stream always starts with the bytes 0x1F 0x8B, and no JSON, HTML or other readable text begins that way. If the first two bytes match, the body goes through GZipStream; otherwise it is read directly. I prefer this to trusting the Content-Encoding header, because that header may be absent on a body that is itself a gzip file, while the bytes cannot mislead in that way. GZipStream lives in System.IO.Compression, so that namespace has to be imported.

Reading a failure body can itself fail: the connection may drop halfway, or the data may carry a gzip signature and then turn out to be damaged. If that exception escaped, a clear 500 would turn into a confusing decompression error, which is worse than what we have now. ReadFailureReasonAsync therefore catches anything that goes wrong and returns an empty string, which leads back to the plain status exception. Swallowing is acceptable here because the real failure is still thrown a moment later.

Size is the other concern. A proxy's error page can run to many kilobytes, and all of it would land in an exception message and a log entry. I cap the text at 2000 characters through a named constant. The reader fills a fixed buffer of that size, so a compressed body is only expanded as far as needed rather than in full. A 5000-character page gives its first 2000 characters, and a short JSON error comes through whole. Surrounding whitespace is trimmed, so a body holding nothing but a line break counts as no explanation.

On success nothing should move. EnsureSuccessAsync returns as soon as IsSuccessStatusCode is true, before it touches the content, so PrepareOffline and ConfirmDownload read and deserialize the body as they do now, and ConfirmDownload still raises its ProdComException when packages are listed as failed. The prepare call keeps its 15-minute timeout. OffiserService is registered as a singleton, and the helpers are static and hold no state, so concurrent calls cannot disturb one another.

Two comments stop being accurate. The opening one says only that a method fails on a non-success status, and should now mention the explanation. The one in SendReport claims the response body is never read, which remains true for a success but not for a refusal, so it has to draw that distinction.

Tests should drive each of the three methods with a stubbed IBackendHttpService. A 400 with plain JSON and a 400 with the same JSON gzipped should give the same message, with StatusCode still BadRequest. A 502 with an empty body should give exactly the framework's own message. A body of 0x1F 0x8B followed by junk should still surface as an HttpRequestException with the right status, not as a decompression error. One oversized body should pin the 2000-character limit, and a successful report should complete without its content being read.

@@ -1,8 +1,9 @@
 /*
  * Sends offline-mode requests to the backend: preparing offline packages, confirming their
  * download, and reporting usage. Each method serializes its request to JSON, posts it to a fixed
- * relative path through the backend HTTP service, and fails on a non-success status. The prepare
- * and confirm calls then decompress a gzip body and deserialize it. Any failure is logged and
+ * relative path through the backend HTTP service, and fails on a non-success status with an
+ * exception that also carries the backend's explanation, if the body holds one. The prepare and
+ * confirm calls then decompress a gzip body and deserialize it. Any failure is logged and
  * rethrown, so callers still receive the exception.
  */
 using ElvaRo.Core.Interfaces;
@@ -10,6 +11,7 @@
 using ElvaRo.Core.ValueObjects.ProdComAggregate;
 using ElvaRo.Infrastructure.Domain.Offiser;
 using ElvaRo.Infrastructure.Interfaces;
+using System.IO.Compression;
 
 namespace ElvaRo.Infrastructure.Services;
 
@@ -21,6 +23,11 @@
     internal const string RelativePath = "offiser/v1/offline/prepare";
     internal const string ConfirmDownloadPath = "offiser/v1/offline/confirm/download";
     internal const string SendReportPath = "offiser/v1/offline/report";
+
+    /// <summary>
+    /// Longest part of a failure body, in characters, that is copied into an exception message.
+    /// </summary>
+    private const int MaxFailureReasonLength = 2000;
 
     private readonly IBackendHttpService backendHttpService;
     private readonly ISerializer serializer;
@@ -47,7 +54,7 @@
             var json = serializer.SerializeToJson(request);
             // Preparation passes a 15-minute timeout; the other two posts pass none.
             var response = await backendHttpService.PostAsync(RelativePath, new StringContent(json, System.Text.Encoding.UTF8, "application/json"), timeout: TimeSpan.FromMinutes(15));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             // The response body is read as gzip-compressed and decompressed to a string before
             // deserializing.
@@ -69,7 +76,7 @@
         {
             var json = serializer.SerializeToJson(request);
             var response = await backendHttpService.PostAsync(ConfirmDownloadPath, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
 
             var content = await response.ReadAsGzipStringAsync();
             var result = serializer.DeserializeFromJson<ConfirmDownloadResponse>(content);
@@ -97,8 +104,9 @@
         {
             var json = serializer.SerializeToJson(request);
             var response = await backendHttpService.PostAsync(SendReportPath, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-            // Only the status is checked here; the report response body is never read.
-            response.EnsureSuccessStatusCode();
+            // Only the status matters here; the report response body is read only when the
+            // backend refuses the request.
+            await EnsureSuccessAsync(response);
         }
         catch (Exception ex)
         {
@@ -107,4 +115,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns on a success status. Otherwise throws the usual status exception, extended with
+    /// the backend's explanation when the response body holds one.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var reason = await ReadFailureReasonAsync(response.Content);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (reason.Length > 0)
+        {
+            throw new HttpRequestException($"{ex.Message} Backend response: {reason}", ex, ex.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the start of a failure body as text, or gives an empty string if there is none.
+    /// </summary>
+    private static async Task<string> ReadFailureReasonAsync(HttpContent content)
+    {
+        try
+        {
+            var body = await content.ReadAsByteArrayAsync();
+            // Failure bodies may be compressed or plain; gzip data always starts with 1F 8B.
+            var isGzip = body.Length > 1 && body[0] == 0x1F && body[1] == 0x8B;
+            using Stream source = isGzip
+                ? new GZipStream(new MemoryStream(body), CompressionMode.Decompress)
+                : new MemoryStream(body);
+            using var reader = new StreamReader(source);
+
+            var buffer = new char[MaxFailureReasonLength];
+            var count = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+
+            return new string(buffer, 0, count).Trim();
+        }
+        catch (Exception)
+        {
+            // An unreadable body must not hide the status failure, which is thrown next.
+            return string.Empty;
+        }
+    }
 }
